The target drive display shortens a folder path to its root and its last folder name, so "D:\Projects\Alpha\Media" and "D:\Projects\Beta\Media" both read "D:\...\Media" and the user cannot tell them apart. Whoever sets up the display should be able to choose how many of the last folder names are kept, with one remaining the default and anything below one rejected. The dots should also appear only when something is really left out: today "C:\Media" reads "C:\...\Media", which is longer than the path and hints at folders that do not exist. It should read in full, by default too.

The converter builds the display text for a folder below the root from exactly two pieces, di.Root.FullName and di.Name, with a fixed "...\" between them. Everything between the root and the last name is dropped, and nothing on the class lets a view ask for more. That is fine when last names are distinctive, but media folders tend to repeat the same last name under different parents, and then the text stops identifying the folder.

The same format string has a second weakness. For a folder that exists, the only question asked before using it is whether di.Parent is null, which separates the root from everything else. It does not separate a folder directly under the root from one several levels down. For "C:\Media" the parent is "C:\", so the text becomes "C:\...\Media" although no folder is omitted. Once the number of kept names can vary this matters more: a view that keeps three names and gets a two-level path would show dots standing for nothing. I want one rule for every setting, namely that dots mean at least one folder is hidden, so I accept that first-level folders change their text under the default as well.

For the choice itself I put an integer property on the converter, TrailingFolders, starting at 1. A view can set it as an attribute where it declares the converter, and a converter that does not set it keeps one name as now. The converter parameter would be the other natural route, but it arrives as an untyped object, usually a string from markup, so it would need parsing and a decision about bad text on every conversion. The class derives from DependencyObject, so a dependency property is possible too, but I see no need to bind this number, and a plain property is enough for a fixed layout choice.

Zero or a negative count has no sensible display, since the last name is what identifies the folder. I reject those in the setter with ArgumentOutOfRangeException, so a mistake shows up where the converter is configured instead of being silently treated as one. There is no upper limit: a count larger than the depth of the path simply means the whole path is shown.

The building of the text moves into a small helper that starts with the folder's own name and walks up through Parent, putting one name in front per step. It stops when enough names are kept or when the current parent has no parent itself, because that one is the root and is written separately. After the walk, the same test tells whether anything is hidden: if the remaining parent is the root, the root and the names are joined with Path.Combine, otherwise the existing format with the dots is used. The helper may only be called for a folder that has a parent, and the null check around the call guarantees that.

Take "D:\Projects\Alpha\Media", assuming it exists. Today it gives "D:\...\Media", and with the default count it still does. With a count of 2 it gives "D:\...\Alpha\Media", which differs from the "D:\...\Beta\Media" of its sibling. With 3 or more it gives "D:\Projects\Alpha\Media". "C:\Media" goes from "C:\...\Media" to "C:\Media" at every count.

Network paths deserve a thought. The root of a share probably comes without a closing backslash, so joining with Path.Combine is safer than gluing strings together when the full path is shown, as it adds the separator only when missing. For the shortened form I keep the existing format as it is, so a deep folder on a share reads with the default count just as it does now.

The comments that describe the display need to follow, since the class can now keep several names. Tests should create real directories, because the converter consults the disk, and pin a deep folder at counts 1 and 2, a count equal to and above the depth, a first-level folder with the default count, the bare root, a missing path giving an empty string, and the exception for 0.

@@ -2,7 +2,8 @@
  * Three WPF value converters used by the target drive settings UI. The first folds several bound
  * booleans into one with AND or OR. The second builds a destination folder path from a root
  * folder, a custom subfolder name and a subfolder type. The third shortens an existing folder path
- * for display. Each converter works one way only: its ConvertBack either throws or returns null.
+ * for display, keeping a chosen number of its last folder names. Each converter works one way only:
+ * its ConvertBack either throws or returns null.
  */
 using System;
 using System.Windows;
@@ -135,10 +136,31 @@
     [ValueConversion(typeof(string), typeof(string))]
     public class FolderPathValueConvertor : DependencyObject, IValueConverter
     {
+        private int trailingFolders = 1;
+
+        /// <summary>
+        /// How many folder names are kept at the end of the displayed path, 1 by default.
+        /// A path with no more folders than this is displayed in full.
+        /// </summary>
+        public int TrailingFolders
+        {
+            get { return trailingFolders; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "At least one folder name must be kept");
+                }
+
+                trailingFolders = value;
+            }
+        }
+
         /// <summary>
         /// Checks the disk on every conversion, and a path that does not exist, including a null
         /// value that became an empty string, displays as empty. For example, "C:\Media\Clips\Day"
-        /// displays as "C:\...\Day", and "C:\" displays as itself.
+        /// displays as "C:\...\Day" when one folder name is kept and as "C:\...\Clips\Day" when two
+        /// are. "C:\Media" and "C:\" display as themselves.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -153,7 +175,7 @@
                 // Is this a sub-folder ?
                 if (null != di.Parent)
                 {
-                    destValue = string.Format("{0}...\\{1}", di.Root.FullName, di.Name);
+                    destValue = FormatSubfolder(di);
                 }
 
                 // Root directory only
@@ -166,6 +188,31 @@
             return destValue;
         }
 
+        /// <summary>
+        /// Formats a folder that lies below the root, so its Parent must not be null.
+        /// </summary>
+        private string FormatSubfolder(DirectoryInfo folder)
+        {
+            string root = folder.Root.FullName;
+            string tail = folder.Name;
+            DirectoryInfo parent = folder.Parent;
+
+            // A parent without a parent of its own is the root, which is written separately.
+            for (int kept = 1; kept < trailingFolders && null != parent.Parent; kept++)
+            {
+                tail = Path.Combine(parent.Name, tail);
+                parent = parent.Parent;
+            }
+
+            // Nothing is left out between the root and the tail, so no dots are needed.
+            if (null == parent.Parent)
+            {
+                return Path.Combine(root, tail);
+            }
+
+            return string.Format("{0}...\\{1}", root, tail);
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             return null;
